Pulling pictures out of OLE-wrapped database columns is slow and memory-hungry for large images. The whole value is turned into text only to look at its start, and the picture bytes are copied twice. Extraction should cost roughly one copy of the picture, with identical results.

GetImageFromOleObject runs once per image value read from the database, so with many rows or large pictures it is the hot part of this class. Today it calls encoding.GetString on the entire dbbytes array, building a string as long as the image (twice its size in memory, since chars are two bytes). It then calls Substring to keep at most 300 characters. Everything past character 300 is decoded and then discarded. At the end the remaining bytes go into a MemoryStream, and ToArray copies them out again. That is one more full-size buffer and one more copy than the result needs.

Encoding 28591 maps each byte to exactly one character, so decoding only the first Math.Min(300, dbbytes.Length) bytes gives exactly the string that Substring produces today. All the signature searches and the HeaderSize values stay the same. The overload GetString(bytes, index, count) does this directly. For the copy, the size of the result is known in advance: dbbytes.Length - HeaderSize. I can allocate that array once and fill it with Buffer.BlockCopy. I could also cache the doubled IndexOf calls in the if chain, but they only scan 300 characters. The big costs are the full decode and the extra copies, so I keep the change to those two spots.

Edge cases stay the same. An empty array decodes to an empty string, no signature matches, and the same "Unable to determine header size" exception is thrown. A signature found within the range always leaves at least its own bytes after HeaderSize, so the length is never negative. Null input still returns an empty array before any of this runs. A test should pin the output bytes for each signature type at a non-zero offset. It should also cover a value shorter than 300 bytes and one whose only signature lies beyond byte 300, which must still throw.

For a 1000-byte value with a PNG signature at offset 78, the present code decodes 1000 characters, keeps 300, writes 922 bytes into a stream and copies them out again. The new code decodes 300 characters and allocates one 922-byte array with the same contents. For a 2 MB bitmap with BM at offset 50, the present code builds a string of about 2 million characters. The new code builds a 300-character one and the result is the same.

@@ -103,10 +103,8 @@
 
             // One character for each byte, so that an index found is the byte offset.
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(28591);
-            string temp = encoding.GetString(dbbytes);
-
-            // Search first 300 characters
-            string searchString = temp.Substring(0, Math.Min(300, temp.Length));
+            // Search first 300 characters; only those bytes are decoded, the rest is never searched.
+            string searchString = encoding.GetString(dbbytes, 0, Math.Min(300, dbbytes.Length));
             int HeaderSize;
 
             // Search first 300 characters for 'BM' which indicates the start of a bitmap
@@ -139,12 +137,10 @@
                 throw new Exception("Unable to determine header size for the OLE Object");
 
 
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                ms.Write(dbbytes, HeaderSize, dbbytes.Length - HeaderSize);
-                retvalue = ms.ToArray();
-                ms.Close();
-            }
+            // Copy straight into an array of the final size, instead of through a growing stream
+            // and a second copy out of it.
+            retvalue = new byte[dbbytes.Length - HeaderSize];
+            Buffer.BlockCopy(dbbytes, HeaderSize, retvalue, 0, retvalue.Length);
 
             return retvalue;
         }
